Refreshing the online art treats every request as if it had succeeded. When one picture fails to arrive, its entry is still marked as loaded and gets a sprite with no real art behind it. When a folder listing fails, everything under that folder goes missing without a word. A brief server hiccup therefore spoils the book until the next refresh.

Please give failed listings and pictures, including pictures fetched on demand, a few more tries with short pauses. A picture that never arrives must stay unloaded, and the refresh must still finish, warning about what it lacks.

The three places that talk to the art server share one habit. They create a WWW, yield on it, and then ask whether the variable is null. That variable has just been assigned from a constructor, so the test is always true. What would tell me whether the request worked is the error property, and none of the three looks at it.

For a picture this has a lasting effect. After a failed request, downloadTexture2 still builds a 4x4 texture, calls LoadImageIntoTexture on a response that holds no picture, wraps the result in a sprite and sets imageLoaded to true. The entry now claims to hold art it does not have. Anything that consults the flag probably concludes that there is nothing left to fetch, so the mistake stays until the library is refreshed.

The on-demand path is worse in one respect. downloadTextureCoroutine does the same work and then calls replaceAllInstancesOfASprite with the new sprite. After a failure it pushes the empty sprite onto every scene object showing the stand-in for that path. The library calls downloadTexture with one of its images, so this is an ordinary route and not a corner case.

For a listing the damage is quieter. loadFolder reads data.text and splits it on link tags whatever happened. The body of an error page normally has no relative links to follow, so the folder simply looks empty. Since subfolders are only discovered through their parent's listing, one bad answer near the root can cost a large part of the tree, and the refresh ends looking perfectly healthy.

Checking the error alone would stop the false sprites, but it would leave a gap wherever the server stumbled for a moment. A refresh sends many requests close together, because each download is started without waiting for the previous one, so a passing failure is quite plausible. I want a small number of repeated attempts, and I want it in one place, because listings and pictures need exactly the same treatment.

That place is a coroutine called fetch, which takes a URL and a FetchResult. It makes up to three attempts. The first response without an error goes into the result and ends the coroutine; after the third failure it raises a failure count, logs a warning with the URL and the last error, and leaves the response null. The existing null tests then finally mean something, and the code inside them can keep its shape.

A callback that receives the response would also work, and would spare me the little holder class. I decide against it because of the counters. Both download coroutines lower openDownloads before they touch the texture, so an exception while creating the sprite cannot leave the count raised. With a callback the texture work would run inside the nested coroutine, and an exception there would stop the waiting coroutine from ever resuming. The refresh would then wait forever. With a holder, the order stays as it is now: fetch, lower the count, then use the response.

The counters matter in another way. The refresh waits while either of them is above zero, so a request that is pausing between attempts must still count as outstanding. Each caller raises its counter before it yields on fetch and lowers it only afterwards, which covers all attempts and the pauses between them. isDoneRunning compares outstandingStreams with zero, so it too keeps answering false while a listing is being retried. The comment saying that outstandingStreams is already 1 before the wait loop remains true, since the increment still comes before the first yield.

For the pauses I use half a second after the first failure and a full second after the second. WaitForSeconds would be the short way to write that, but it follows the game's time scale, and a refresh during a pause with the scale at zero would never reach its next attempt. Comparing Time.realtimeSinceStartup in a loop that yields null avoids this and matches how the refresh already waits on its counters.

Take a picture whose path is "Embrace/Actors/Old%20Chair.png", and let the server answer with an error once and then correctly. Today the first answer is final: the entry gets a sprite without the chair and imageLoaded becomes true. With fetch, the first answer is discarded, half a second passes, the second answer lands in the result, and the entry receives the real chair. openDownloads goes up by one and down by one across the whole episode.

If the same picture fails all three times, the pauses add up to one and a half seconds on top of the requests themselves. Then the count is lowered, the response is null, and neither the sprite nor imageLoaded is touched. On the on-demand path the scene keeps whatever it was showing. Because the entry still says it is not loaded, a later request for it probably starts a new round; how often the library asks again should be checked, since each round now costs up to three requests.

The two download coroutines carry the same texture code line for line, and leaving two copies would invite them to drift apart. I move it into applyTexture, which fills the image entry and returns the sprite, so the on-demand path can pass it on to the replacement step. The filter mode, the pivot and the 4x4 starting size are carried over unchanged, and the explanation of that starting size moves along with the code.

At the end of a refresh I log one more warning if anything was given up, with the number of failed requests. The single warnings can be scattered across a long log, while this one states plainly that the library is incomplete. The count is reset next to openDownloads, just before the crawl starts. An on-demand download that fails during the crawl is counted as well, which I accept, because that picture is missing too. I do not try to tell a permanently missing file from a passing fault: that would mean interpreting error texts, and the price of not doing so is two extra requests.

A test should run against a local server that can refuse a chosen path a set number of times. Refusing a picture twice should give a loaded image with the served dimensions after exactly three requests. Refusing it always should leave imageLoaded false and the sprite unset, with the refresh still ending and loadingIt back at false. Refusing a folder listing once should still bring in the pictures beneath it, which is the case that fails most silently today. One more run with the time scale at zero would pin down that the pauses do not depend on game time.

@@ -31,6 +31,30 @@
     /// </summary>
     public int openDownloads;
 
+    /// <summary>
+    /// How many times one listing or texture is requested before it is given up.
+    /// </summary>
+    private const int maxAttempts = 3;
+
+    /// <summary>
+    /// Pause after the first failed attempt; the pause grows by this much with each further one.
+    /// </summary>
+    private const float retryDelaySeconds = 0.5f;
+
+    /// <summary>
+    /// Number of requests given up since the last crawl started.
+    /// </summary>
+    private int failedRequests;
+
+    /// <summary>
+    /// Carries the outcome of fetch back to the coroutine waiting for it. The response stays null
+    /// when every attempt failed.
+    /// </summary>
+    private class FetchResult
+    {
+        public WWW response;
+    }
+
     public static string server_URL = "https://assets.example/game-assets/art/";
 
     /// <summary>
@@ -69,6 +93,7 @@
         
         
         this.openDownloads = 0;
+        this.failedRequests = 0;
         // Not yielded on. StartCoroutine runs loadFolder up to its first yield, so
         // outstandingStreams is already 1 when the wait loop below first checks it.
         GameControl.instance.StartCoroutine(loadFolder(string.Empty));
@@ -84,6 +109,9 @@
 
         Debug.Log("made it to 5");
 
+        if (this.failedRequests > 0)
+            Debug.LogWarning("Online images are incomplete, failed requests: " + this.failedRequests);
+
         this.loadingIt = false;
         
     }
@@ -95,12 +123,12 @@
     {
         this.outstandingStreams++;
         
-        string thisURL = server_URL + myHierarchy;
-        WWW data = new WWW(thisURL);
-        yield return data;
-        if (data != null)
-        {
-            string htmlCode = data.text;
+        // The listing keeps counting as outstanding while fetch pauses between attempts.
+        FetchResult listing = new FetchResult();
+        yield return GameControl.instance.StartCoroutine(fetch(server_URL + myHierarchy, listing));
+        if (listing.response != null)
+        {
+            string htmlCode = listing.response.text;
             // Each piece after the first begins with an href value, and the loop starts at 1,
             // which skips the text before the first link.
             string[] split1 = Regex.Split(htmlCode, "<a href=\"");
@@ -126,6 +154,39 @@
         this.outstandingStreams--;
     }
 
+    /// <summary>
+    /// Requests the url until it arrives without an error or maxAttempts is reached. Callers keep
+    /// their own counter raised until this has finished.
+    /// </summary>
+    private IEnumerator fetch(string url, FetchResult result)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            WWW www = new WWW(url);
+            yield return www;
+
+            if (string.IsNullOrEmpty(www.error))
+            {
+                result.response = www;
+                yield break;
+            }
+
+            if (attempt == maxAttempts)
+            {
+                this.failedRequests++;
+                Debug.LogWarning("Giving up on " + url + " after " + attempt + " attempts: " + www.error);
+                yield break;
+            }
+
+            // Measured in real time, so that the next attempt also comes while the game is paused.
+            float resumeAt = Time.realtimeSinceStartup + retryDelaySeconds * attempt;
+            while (Time.realtimeSinceStartup < resumeAt)
+            {
+                yield return null;
+            }
+        }
+    }
+
     public bool isDoneRunning()
     {
         return this.outstandingStreams == 0;
@@ -202,26 +263,34 @@
         }
     }
     /// <summary>
+    /// Downloads the texture of theImage. If it never arrives, theImage is left as it was and is
+    /// not marked as loaded.
+    /// </summary>
+    public IEnumerator downloadTexture2(ResourceLibrary.Image theImage)
+    {
+        this.openDownloads++;
+        FetchResult download = new FetchResult();
+        yield return GameControl.instance.StartCoroutine(fetch(server_URL + theImage.path, download));
+
+        this.openDownloads--;
+        if (download.response != null)
+            this.applyTexture(download.response, theImage);
+    }
+
+    /// <summary>
     /// The 4x4 texture is only a starting size, because LoadImageIntoTexture resizes it to the
     /// downloaded image. The sprite covers the whole texture, has a centered pivot and marks the
     /// image as loaded.
     /// </summary>
-    public IEnumerator downloadTexture2(ResourceLibrary.Image theImage)
-    {
-        this.openDownloads++;
-        WWW www = new WWW(server_URL + theImage.path);
-        yield return www;
-
-        this.openDownloads--;
-        if (www != null)
-        {
-            Texture2D texture = new Texture2D(4, 4, TextureFormat.ARGB32, false);
-            www.LoadImageIntoTexture(texture);
-            texture.filterMode = FilterMode.Bilinear;
-            Sprite theSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-            theImage.sprite = theSprite;
-            theImage.imageLoaded = true;
-        }
+    private Sprite applyTexture(WWW www, ResourceLibrary.Image theImage)
+    {
+        Texture2D texture = new Texture2D(4, 4, TextureFormat.ARGB32, false);
+        www.LoadImageIntoTexture(texture);
+        texture.filterMode = FilterMode.Bilinear;
+        Sprite theSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        theImage.sprite = theSprite;
+        theImage.imageLoaded = true;
+        return theSprite;
     }
     /// <summary>
     /// Starts the download on GameControl's instance, so it runs as a coroutine even though this
@@ -240,19 +309,15 @@
     {
         this.openDownloads++;
         Debug.Log(openDownloads + ", " + pathName);
-        WWW www = new WWW(pathName);
-        yield return www;
+        FetchResult download = new FetchResult();
+        yield return GameControl.instance.StartCoroutine(fetch(pathName, download));
 
         this.openDownloads--;
         Debug.Log(openDownloads + ", " + pathName);
-        if (www != null)
-        {
-            Texture2D texture = new Texture2D(4, 4, TextureFormat.ARGB32, false);
-            www.LoadImageIntoTexture(texture);
-            texture.filterMode = FilterMode.Bilinear;
-            Sprite theSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-            theImage.sprite = theSprite;
-            theImage.imageLoaded = true;
+        // After a failure the scene keeps showing what it showed before.
+        if (download.response != null)
+        {
+            Sprite theSprite = this.applyTexture(download.response, theImage);
             this.replaceAllInstancesOfASprite(theImage.path, theSprite);
         }
     }
